When a pooled visual effect is stopped, it always waits exactly one second before reporting itself finished. That second cannot be changed. Effects whose particles live longer get cut off when the pool recycles them. Effects that fade out quickly sit idle in the scene for the rest of the second, unavailable for reuse. Designers should be able to set this stop delay per effect, and optionally have the effect report as finished as soon as its last particle is gone, with the delay as an upper bound. Unless someone opts in, today's behaviour must stay exactly as it is.

Right now `Stop()` tells the `VisualEffect` to stop spawning and then calls `StartReleaseRoutine(1f)`. That schedules `AutoReleaseRoutine`, which waits a fixed `WaitForSeconds(1f)` and then invokes `OnFinished`. The one second is a literal inside the method. A trail whose debris lives for two seconds is therefore handed back to its owner while particles are still visible. The effect is probably reset and reused at another position, and those particles vanish or jump. A puff of smoke that is gone in a quarter of a second, on the other hand, holds its pool slot for three quarters of a second longer than it needs.

Two knobs answer this. The first is a serialized `stopReleaseDelay`, defaulting to 1, which replaces the literal. The second is a serialized `releaseWhenParticlesDie` flag, defaulting to false. When the flag is set, `Stop` uses a different coroutine. That coroutine polls `visualEffect.aliveParticleCount` every frame and releases as soon as the count reaches zero. The delay still acts as a cap, so a looping or misconfigured graph can never hold the instance forever. Both defaults reproduce the present behaviour exactly: with the flag off and the delay at 1, `Stop` still calls `StartReleaseRoutine(1f)` in effect, and every existing prefab behaves as before.

I also considered simply exposing the delay and leaving it at that. That covers the long-trail case, but the short-effect case still needs a guess per prefab, and the guess goes stale whenever someone retunes a graph. Polling the particle count follows the graph itself. I am keeping the fixed delay available because reading the count is not free of caveats. The value is read back from the GPU asynchronously, so it can lag by a few frames, and it may not update at all while the effect is culled. A culled effect would then simply run to the cap, which is the old behaviour.

Structurally, both release paths have to share the single tracked `_releaseRoutine` handle. That way `StopCurrentRoutine`, and with it `StopImmediate`, `ResetState` and a repeated `PlayOneShot`, keep cancelling whichever release is pending. The cleanest way is to split `StartReleaseRoutine` in two. An overload takes any `IEnumerator`, cancels the current routine and starts the new one. The existing `float` overload just wraps `AutoReleaseRoutine(_delay)`. `PlayOneShot` keeps calling the `float` overload unchanged, so the one-shot path used by the manager and the tests is untouched.

The new `ParticleReleaseRoutine` always yields at least one frame before it reads the count. I do this with a do/while that yields, adds `Time.deltaTime` to an elapsed counter, and then checks `elapsed < _maxDelay && aliveParticleCount > 0`. Yielding first gives the graph a frame to process the stop before anything is read. Using scaled `Time.deltaTime` keeps the cap in the same time base as `WaitForSeconds`, so slow motion or pause affects both paths alike. Like `AutoReleaseRoutine`, it invokes `OnFinished` and then clears `_releaseRoutine`, so a later `StopCurrentRoutine` does not act on a finished coroutine.

There is an edge case with early stops. If `Play` and `Stop` happen in the same frame or one frame apart, the readback may still report zero because nothing has spawned yet, and the instance would be released almost immediately. That is acceptable, because nothing visible was produced, but it is the reason the flag stays opt-in rather than becoming the default. A `stopReleaseDelay` of 0 with the flag off gives a `WaitForSeconds(0)`, which releases on the next frame. With the flag on it also releases after one frame. Negative values are blocked in the inspector by a `Min(0f)` attribute.

Some effects are configured from code rather than in the inspector, such as the trail and nitro scripts that already set properties on these instances. So I also add a small public setter next to the existing parameter methods that takes the delay and the flag. It clamps the delay at zero, since code bypasses the inspector attribute. Nothing else calls it yet, so existing callers compile and behave as today.

For concrete values, take a trail whose particles die after 0.3 seconds. Today `Stop` fires `OnFinished` after 1 second. With the flag on and the delay left at 1, it fires once the count reads zero, so around 0.3 seconds plus a few frames of readback. Now take debris living 2.5 seconds. Today it is released at 1 second with particles still alive. With the delay raised to 3 and the flag on, it is released at about 2.5 seconds. With the delay at 3 and the flag off, it is released at 3 seconds.

The header comment describes `Stop` as scheduling the delay. It needs a sentence about the configurable delay and the optional particle wait. The comment inside `Stop` about live particles and one second also becomes false and has to be rewritten.

A test should pin down three things. First, with default settings, `Stop` still fires `OnFinished` once after roughly one second. Second, a `PlayOneShot` issued after `Stop` cancels the pending particle-wait release, so only the one-shot release fires. Third, with the flag on and a small cap, `OnFinished` fires no later than the cap even if particles remain.

@@ -2,7 +2,8 @@
  * Wraps a VisualEffect as an FX_Instance and hands it back through OnFinished after a delay. The
  * delay runs in a single tracked coroutine: PlayOneShot and Stop schedule it, and
  * StartReleaseRoutine cancels any earlier one first. StopImmediate and ResetState cancel it
- * without firing.
+ * without firing. The delay after Stop is configurable, and Stop can optionally release as soon
+ * as no particle is alive, using that delay only as an upper bound.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -11,6 +12,12 @@
 public class VisualEffectInstance : FX_Instance
 {
     [SerializeField] private VisualEffect visualEffect;
+
+    // Time between Stop and OnFinished. Acts as a cap when waiting for the particles to die.
+    [SerializeField, Min(0f)] private float stopReleaseDelay = 1f;
+
+    // When true, Stop releases as soon as no particle is alive instead of always waiting the full delay
+    [SerializeField] private bool releaseWhenParticlesDie = false;
 
     // When it is an OneShot, we need to desactivate after some times
     private Coroutine _releaseRoutine;
@@ -47,6 +54,25 @@
         _releaseRoutine = null;
     }
 
+    /// <summary>
+    /// Waits until no particle is alive, or until _maxDelay has passed, before releasing
+    /// </summary>
+    private IEnumerator ParticleReleaseRoutine(float _maxDelay)
+    {
+        float elapsed = 0f;
+
+        // Always wait at least one frame so the graph processes the stop before the count is read.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < _maxDelay && visualEffect.aliveParticleCount > 0);
+
+        OnFinished?.Invoke(this);
+        _releaseRoutine = null;
+    }
+
     public override void Play()
     {
         if (visualEffect == null) return;
@@ -58,14 +84,21 @@
         if (visualEffect == null) return;
         visualEffect.Stop();
 
-        // Stopping leaves live particles one second before OnFinished fires.
-        StartReleaseRoutine(1f);
+        // Stopping leaves live particles stopReleaseDelay seconds before OnFinished fires, or less
+        // when releaseWhenParticlesDie is set and the last particle dies earlier.
+        if (releaseWhenParticlesDie) StartReleaseRoutine(ParticleReleaseRoutine(stopReleaseDelay));
+        else StartReleaseRoutine(stopReleaseDelay);
     }
 
     private void StartReleaseRoutine(float _delay)
     {
+        StartReleaseRoutine(AutoReleaseRoutine(_delay));
+    }
+
+    private void StartReleaseRoutine(IEnumerator _routine)
+    {
         StopCurrentRoutine();
-        _releaseRoutine = StartCoroutine(AutoReleaseRoutine(_delay));
+        _releaseRoutine = StartCoroutine(_routine);
     }
 
     private void StopCurrentRoutine()
@@ -119,4 +152,14 @@
 
     public void SendEvent(string _propertyName) => visualEffect.SendEvent(_propertyName);
 
+    /// <summary>
+    /// Configure from code how long Stop waits before OnFinished, and whether it may release earlier
+    /// once no particle is alive. Applies to the next Stop.
+    /// </summary>
+    public void SetStopRelease(float _delay, bool _releaseWhenParticlesDie)
+    {
+        stopReleaseDelay = Mathf.Max(0f, _delay);
+        releaseWhenParticlesDie = _releaseWhenParticlesDie;
+    }
+
 }
